StopListening takes a timeout that is documented as the time to wait before events are forcibly stopped from being handled, but nothing is stopped when it runs out. The wait simply ends, and queued events keep reaching the handler in the background after the caller has moved on. Events that the SDK delivers later are still queued as well.

Please make the timeout mean what it says. Events already queued should still be handled within it, including with short timeouts. Once StopListening returns, remaining and later events should be dropped. A handler call already under way may finish.

The parameter documentation of StopListening promises that the timeout is the time to wait before events are forcibly stopped from being handled. The body does not keep that promise. It sets shouldListen to false, returns at once if the task is complete, and otherwise calls Wait with the timeout and ignores the result. When the wait expires, nothing tells the loop to give up, and the comment above the call even admits that handling may still be running.

The loop condition is why it carries on. It reads as "not cancelled and still listening, or the queue is not empty", so clearing shouldListen only turns the loop into a drain. That drain has no limit in time. It also has no limit in number, because fileSessionEvent enqueues every event it is given, whatever state the listener is in. If the SDK keeps calling back while the handler is slow, the queue need not ever become empty.

This matters to a caller because the return of StopListening is the natural point at which to read what the handler has collected. I know the tests call it with five seconds inside a using block, and that their handler fills a statuses collection, an issues collection and a session statistics member. If the loop is still feeding such a handler after the return, the reader and the loop work on the same state at the same time, and the results depend on luck.

Take ten queued events with a handler that needs about one second for each, and a timeout of five seconds. Under the present lines Wait gives up after five seconds, StopListening returns, and the loop works on through the other events for roughly five seconds more because Count is still above zero. Under the new lines a flag, handlingEnded, is raised as the wait expires. The call in progress finishes, the loop checks the flag before anything else and leaves, and the events still queued are dropped.

I want to keep the drain, not replace it with an immediate stop. Breaking out as soon as a stop is requested would be simpler, but it would lose the events that arrive just before the end of a transfer, and those probably carry the final states. So there are two separate moments: the stop request, after which the loop drains, and the end of handling, after which it takes nothing more. One boolean cannot express both, which is why a second piece of state is needed.

A hard limit brings a trap with it, and the idle wait is where it lies. With an empty queue the loop sleeps for 100 milliseconds. Suppose it has just gone to sleep, an event arrives 10 milliseconds later, and StopListening is called at 20 milliseconds with a timeout of 50. Today the wait expires at about 70, the loop wakes at about 100 and handles the event late, but it does handle it. With only a flag added, that event would be thrown away at 70 although the handler was never busy.

To avoid that, the stop request has to wake the loop. I replace shouldListen with a ManualResetEventSlim called stopRequested and let the idle branch wait on it for the same 100 milliseconds in place of Thread.Sleep. In the example the loop now wakes at about 20 and has the full 50 milliseconds for the event. Once the signal is set the wait returns immediately, but this cannot turn into a spin, because a loop that is no longer listening ends as soon as the queue is empty. It also settles a smaller worry: shouldListen is a plain field written on one thread and read on another, while the signal is built for that.

The signal is disposable, and I leave it undisposed on purpose. Dispose does not wait for the handler task, so the loop may still be about to wait on the signal, and disposing it there would make that wait throw. The slim event only holds something worth releasing if its WaitHandle is requested, and nothing here does that. Dispose alone keeps its present meaning: it requests the stop and lets queued events drain in the background. Its comment needs a qualification, since after StopListening there is nothing left to drain.

fileSessionEvent needs the flag too. After the end of handling there is no consumer, so an event queued then would just stay in memory for as long as the SDK holds on to the listener. It now returns early in that state. I do not refuse events from the stop request onwards, because one that comes in during the drain is handled today if the loop is still running, and there is no reason to take that away.

Failure of the handler deserves care. If HandleEvent throws, the task faults, and a StopListening that is waiting at that moment gets an AggregateException from Wait, while one that arrives later returns quietly thanks to the IsCompleted check. I keep both outcomes. The end of handling goes in a finally block, so the queue is emptied and later events are refused in the throwing case as well.

Two threads can still cross at the very end. The loop may have passed its check of handlingEnded just before the flag is raised, and then pick up one more event. I accept that, since it is no different in practice from a call already in progress, and closing the gap would mean holding a lock around the handler. A callback can likewise pass its check and enqueue just after the queue is emptied; that leaves a stray entry that nobody handles, which is harmless. A timeout of minus one millisecond still waits without limit, so such a caller gets the complete drain.

Tests should pin down four things. A handler that blocks past a short timeout sees no further events once it is released, apart from the one it was holding. A fast handler receives everything queued before the stop, even with a timeout below 100 milliseconds, provided the machine is not too loaded. An event passed to fileSessionEvent after StopListening returns never reaches the handler. Finally, Dispose without StopListening still lets the queued events through.

@@ -47,7 +47,20 @@
 		private readonly IAsperaEventHandler asperaEventHandler;
 		private readonly Task eventHandlerTask;
 
-		private bool shouldListen;
+		/// <summary>
+		/// Set once listening should end. Setting it also wakes an idle handler loop, so that events
+		/// queued in the meantime get the whole stop timeout.
+		/// </summary>
+		/// <remarks>
+		/// Never disposed, because the handler loop can outlive <see cref="Dispose"/>. Only its wait
+		/// handle would need disposal, and that is never requested.
+		/// </remarks>
+		private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+		/// <summary>
+		/// Set when <see cref="StopListening"/> is done waiting. From then on events are dropped.
+		/// </summary>
+		private volatile bool handlingEnded;
 
 		/// <summary>
 		/// Events are queued so the SDK callback thread only enqueues and never waits on the
@@ -63,7 +76,6 @@
 		/// <param name="eventHandler">The client that handles events processed here.</param>
 		public AsperaEventListener(CancellationToken token, IAsperaEventHandler eventHandler)
 		{
-			this.shouldListen = true;
 			// The task starts before asperaEventHandler is assigned; a queued event is handled
 			// only after this constructor has finished setting that field.
 			this.eventHandlerTask = Task.Run(() => this.HandleEvents(token), token);
@@ -76,9 +88,10 @@
 		/// <param name="token">The cancellation token.</param>
 		private void HandleEvents(CancellationToken token)
 		{
-			// Because && binds tighter than ||, the loop keeps draining queued events after
-			// cancellation or StopListening, and exits only once the queue is empty.
-			while (!token.IsCancellationRequested && this.shouldListen || this.unhandledEvents.Count > 0)
+			// After cancellation or a stop request the loop keeps draining queued events until the
+			// queue is empty. Only handlingEnded makes it leave events behind.
+			while (!this.handlingEnded
+				&& ((!token.IsCancellationRequested && !this.stopRequested.IsSet) || this.unhandledEvents.Count > 0))
 			{
 				if (this.unhandledEvents.TryDequeue(out AsperaEvent asperaEvent))
 				{
@@ -86,9 +99,9 @@
 				}
 				else
 				{
-					// With no events, the loop polls every noEventsWaitTime milliseconds (100)
-					// instead of blocking.
-					Thread.Sleep(this.noEventsWaitTime);
+					// With no events, the loop polls every noEventsWaitTime milliseconds (100). A
+					// stop request cuts the wait short.
+					this.stopRequested.Wait(this.noEventsWaitTime);
 				}
 			}
 		}
@@ -103,6 +116,12 @@
 		{
 			// This lowercase name is the SDK listener callback, so it must keep this signature; it
 			// may be called on SDK threads.
+			if (this.handlingEnded)
+			{
+				// Nothing takes events from the queue any more, so late ones would only pile up.
+				return;
+			}
+
 			this.unhandledEvents.Enqueue(new AsperaEvent(transferEvent, sessionStats, fileStats));
 		}
 
@@ -111,27 +130,51 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose does not wait for the handler task; events already queued are still drained
-			// in the background.
-			this.shouldListen = false;
+			// Dispose does not wait for the handler task; unless StopListening has already ended
+			// the handling, events already queued are still drained in the background.
+			this.stopRequested.Set();
 		}
 
 		/// <summary>
 		/// Stops listening for Aspera events.
 		/// </summary>
+		/// <remarks>
+		/// Events already queued are still handled until the timeout expires. Events left by then are
+		/// dropped, and so are events that arrive later. The event being taken up or handled when the
+		/// timeout expires is not interrupted.
+		/// </remarks>
 		/// <param name="timeout">The amount of time to wait before forcibly stopping events from being handled.</param>
 		public void StopListening(TimeSpan timeout)
 		{
-			this.shouldListen = false;
+			this.stopRequested.Set();
 
-			if (this.eventHandlerTask.IsCompleted)
+			try
 			{
-				return;
+				if (!this.eventHandlerTask.IsCompleted)
+				{
+					this.eventHandlerTask.Wait((int)timeout.TotalMilliseconds);
+				}
 			}
+			finally
+			{
+				// Also needed when the wait throws because the handler failed: the loop is gone
+				// then, and nothing would handle the remaining events.
+				this.EndHandling();
+			}
+		}
 
-			// The wait is limited by the timeout and the result is ignored, so handling may still
-			// be running after this returns.
-			this.eventHandlerTask.Wait((int)timeout.TotalMilliseconds);
+		/// <summary>
+		/// Ends the handling of events and drops those still queued.
+		/// </summary>
+		private void EndHandling()
+		{
+			// The flag is raised before the queue is emptied, so that the loop ends and new events
+			// are refused.
+			this.handlingEnded = true;
+
+			while (this.unhandledEvents.TryDequeue(out _))
+			{
+			}
 		}
 	}
 }
